The startup policy check warns when a policy casts `current_setting(...)` to integer or uuid without `nullif`. It says nothing about calls that omit the second `true` argument. Such a call fails with "unrecognized configuration parameter" on any pooled physical connection where the key was never set, and no `nullif` or cast can prevent that. The failure is intermittent and depends on which connection the pool hands out.

The check should also report these calls. They should share the `nullif` finding's level and allowed-policy list. When both problems exist, both should appear in one report.

The policy check in `ValidarPoliticasAsync` reads the deparsed USING and WITH CHECK text of each visible policy. It runs `ExtraerApariciones` over each clause, and `PatronCurrentSetting` finds every `current_setting('clave' ...)` call. Each match becomes an `Aparicion` with two flags. `CastInseguro` says whether the call's result is cast to something other than text or varchar. `ProtegidaConNullif` says whether a `nullif` encloses the call.

The `PoliticasSinNullif` level then reports every occurrence that has an unsafe cast and no `nullif`. That covers the empty-string case: after a context has been set and the connection reset, the placeholder GUC reads as `''`, and `''::integer` throws 22P02.

There is a second, related trap that nothing detects. The regex already accepts an optional `, true` or `, false` after the key, but it throws that information away. A call without `missing_ok = true` raises SQLSTATE 42704 ("unrecognized configuration parameter") on a backend where the key has never been defined. This happens on a freshly opened physical connection, or on one that only ever served requests without tenant context.

This is exactly the "intermittent 500 with no clue" the class summary promises to catch at startup. Whether a request fails depends on the history of the physical connection the pool picks. `nullif` does nothing here because the error is raised inside `current_setting` itself, before any cast or `nullif` sees a value.

For the design, I considered adding a separate option with its own level. However, the level and allowlist live on the options type, and I want this change to stay contained. The two findings also belong to the same family: a policy that breaks on a recycled or fresh connection without context. So I report the missing-`true` finding under `PoliticasSinNullif` and honour `PoliticasSinNullifPermitidas` for it. A user who deliberately allowed a policy for the `nullif` rule has vouched for how that policy reads its key, and I treat the new rule the same way.

The gate in `ValidarAsync` already reads policies whenever `PoliticasSinNullif` is not `Ignorar`, so no new query or condition is needed. Only its comment changes, to mention the second check.

To keep the information, I give the optional second argument a named group, `missingOk`, inside the existing non-capturing group. Because the pattern is `IgnoreCase`, `TRUE` also matches, so I compare the value with `OrdinalIgnoreCase`. An occurrence is flagged when the group did not participate or when it holds `false`.

An explicit `false` is as dangerous as omitting the argument, since that is the function's default. If the second argument is anything other than a literal, such as a column or an expression, the whole pattern fails to match. That is true today as well, so such calls stay invisible to every check, exactly as now.

The new flag is independent of `CastInseguro` and `ProtegidaConNullif`. One occurrence can carry both problems, and it then appears in both lists. `Aparicion` gets a fifth positional member, `SinMissingOk`. The record is private and constructed only in `ExtraerApariciones`, so nothing else needs to change.

For reporting, I collect the messages of both findings into a list and call `ActuarSegunNivel` once with them joined by a space, mirroring how the key check combines its two lists. This matters under `Fallar`. If the `nullif` message threw first, the second problem would only surface after the first was fixed.

When only the `nullif` finding exists, the resulting text is exactly the current message, character for character. When neither finding exists, nothing is logged or thrown, as today. The new list uses the same `"{Politica} (clave {Clave})"` format with `Distinct(StringComparer.Ordinal)`. The reason is the same: USING and WITH CHECK often repeat the same call.

Take the USING text `(tenant_id = (current_setting('app.tenant_id'::text))::integer)`. Today the match yields key `app.tenant_id` with an unsafe integer cast and no `nullif`, so the `nullif` message lists it. Afterwards the same policy also appears in the second sentence, because the `missingOk` group did not participate.

Now take `(tenant_id = (NULLIF(current_setting('app.tenant_id'::text), ''::text))::integer)`. The text after the match starts with `, ''` rather than `) ::`, so `PatronCastPosterior` finds no cast and today there is no finding at all. Afterwards it is reported as lacking `true`, which is the real remaining bug.

With `current_setting('app.tenant_id'::text, true)` wrapped in `nullif`, neither list contains the policy, before or after.

Tests should pin several behaviours down. A call without a second argument and a call with explicit `false` are flagged. Uppercase `TRUE` is not flagged. An allowed policy is skipped for the new rule too. With both problems and `Fallar`, a single exception carries both sentences. With only the `nullif` problem, the message text is unchanged. Key extraction for the key check must also stay the same, since the regex keeps the `clave` group intact.

@@ -35,11 +35,12 @@
 
     /// <summary>
     /// Captures the key name in the group clave. It accepts an optional cast on the literal, as in
-    /// 'app.x'::text, and an optional true or false second argument. Keys that contain a single
-    /// quote never match.
+    /// 'app.x'::text, and an optional true or false second argument, captured in the group
+    /// missingOk; the group does not participate when the argument is omitted. Keys that contain a
+    /// single quote never match.
     /// </summary>
     private static readonly Regex PatronCurrentSetting = new(
-        @"\bcurrent_setting\s*\(\s*'(?<clave>[^']+)'(?:\s*::\s*[\w.""]+)?(?:\s*,\s*(?:true|false))?\s*\)",
+        @"\bcurrent_setting\s*\(\s*'(?<clave>[^']+)'(?:\s*::\s*[\w.""]+)?(?:\s*,\s*(?<missingOk>true|false))?\s*\)",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex PatronNullif = new(
@@ -105,7 +106,8 @@
         if (_opciones.TablasRlsSinForce != NivelAvisoRls.Ignorar)
             await ValidarTablasSinForceAsync(conexion, ct);
 
-        // Policies are read once and feed both the nullif check and the key check.
+        // Policies are read once and feed the nullif and missing_ok checks, which share the level
+        // PoliticasSinNullif, and the key check.
         if (_opciones.PoliticasSinNullif != NivelAvisoRls.Ignorar ||
             _opciones.ClavesSinPolitica != NivelAvisoRls.Ignorar)
         {
@@ -282,17 +284,42 @@
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
 
+            var mensajesSinContexto = new List<string>();
+
             if (sinNullif.Count > 0)
             {
-                var mensaje =
+                mensajesSinContexto.Add(
                     "Tras DISCARD ALL el GUC personalizado vale cadena vacía, no NULL, por lo que " +
                     "current_setting('clave', true)::integer o ::uuid lanza SQLSTATE 22P02 en cada " +
                     "consulta de una conexión reciclada sin contexto. Cada aparición debe usar " +
                     "nullif(current_setting('clave', true), '')::tipo. Políticas y claves " +
-                    "detectadas: " + string.Join(", ", sinNullif) + ".";
-
-                ActuarSegunNivel(_opciones.PoliticasSinNullif, mensaje);
-            }
+                    "detectadas: " + string.Join(", ", sinNullif) + ".");
+            }
+
+            // A call without missing_ok = true fails before any cast or nullif is applied, so it
+            // is reported regardless of them. It shares the level and the allowed policies with
+            // the nullif finding because both break connections that carry no context.
+            var sinMissingOk = apariciones
+                .Where(aparicion =>
+                    aparicion.SinMissingOk &&
+                    !_opciones.PoliticasSinNullifPermitidas.Contains(aparicion.Politica))
+                .Select(aparicion => $"{aparicion.Politica} (clave {aparicion.Clave})")
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (sinMissingOk.Count > 0)
+            {
+                mensajesSinContexto.Add(
+                    "current_setting('clave') sin el segundo argumento true lanza SQLSTATE 42704 " +
+                    "en cualquier conexión física en la que la clave nunca se haya fijado, de modo " +
+                    "que el fallo depende de qué conexión entregue el pool. Cada aparición debe usar " +
+                    "current_setting('clave', true). Políticas y claves detectadas: " +
+                    string.Join(", ", sinMissingOk) + ".");
+            }
+
+            // Both findings go out in one call so that Fallar reports them together.
+            if (mensajesSinContexto.Count > 0)
+                ActuarSegunNivel(_opciones.PoliticasSinNullif, string.Join(" ", mensajesSinContexto));
         }
 
         // Only the key check remains after this point, so ignoring it ends the method.
@@ -366,11 +393,19 @@
                 // The unsafe cast applies to the call's own result, so it runs before any nullif
                 // around the call and that nullif does not protect it.
                 var castInseguro = TieneCastInseguro(expresion, aparicion);
+
+                // An omitted second argument means false, the function's default, so only an
+                // explicit true counts as safe.
+                var missingOk = aparicion.Groups["missingOk"];
+                var sinMissingOk = !missingOk.Success ||
+                                   !missingOk.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+
                 yield return new Aparicion(
                     politica.Nombre,
                     aparicion.Groups["clave"].Value,
                     castInseguro,
-                    !castInseguro && EstaDentroDeNullif(expresion, aparicion.Index));
+                    !castInseguro && EstaDentroDeNullif(expresion, aparicion.Index),
+                    sinMissingOk);
             }
         }
     }
@@ -512,11 +547,13 @@
 
     /// <summary>
     /// ProtegidaConNullif is only true when CastInseguro is false, because ExtraerApariciones sets
-    /// it that way.
+    /// it that way. SinMissingOk is true when the call lacks a literal true second argument, and it
+    /// is independent of the other two flags.
     /// </summary>
     private sealed record Aparicion(
         string Politica,
         string Clave,
         bool CastInseguro,
-        bool ProtegidaConNullif);
+        bool ProtegidaConNullif,
+        bool SinMissingOk);
 }
